The card collection popup repeats itself. Every card widget in a set cell has its own image field, label field and lookup line. Every per-slot step is written three times, once per slot: naming the label, choosing owned or empty sprite, toggling the label, counting owned cards. Each step is spread over a pair of switch statements. The duplicate cost of a card change is written as a bare 5 in three places. The button visibility is a three-branch if chain for one boolean.

I want this logic expressed once per slot, with the cost stated in one place. The popup should look and behave exactly as it does now.

Today the controller keeps three Text fields and three Image fields for the card widgets inside the template cell, CardsImgText_1 to _3 and CardsImg_1 to _3. Init fills each one with its own lookup line. InvalidateViews sets each label's name with its own line. It then walks j over CardsList.GetCountCard() and uses two switch statements, one for owned cards and one for missing cards. Each switch has a case per slot that sets a sprite, toggles a label and, in the owned branch, increments cardCounter. The only real difference between the cases is the index and which CardsList getter supplies the name or sprite. Any change to how a slot is drawn has to be made six times, and a slip in one case would leave one column drawing differently from the others.

The cost of a change has the same problem on a smaller scale. ChangeCard passes -5 to SetDuplicateCard. The duplicate label appends "/" + 5. The button check compares duplicateCards < 5. These three numbers must agree or the popup would show a goal different from what the button requires or what the click actually spends. A single named constant, ChangeCost, ties them together. Next to it, CardSlots = 3 records how many widgets a cell has.

I turn the six widget fields into two arrays, CardsImgs and CardsImgTexts, each sized CardSlots. Init then fills them in one loop that builds the child names "cards_popup_money_cell_icon_" and "cards_popup_money_cell_icon_text_" with k + 1. Those are exactly the six names used today, so the same components are found. The lookups now interleave image and text per slot instead of doing all images and then all texts. These are pure child searches on the loaded prefab, so the order does not matter. The doc comment on CardsObject still speaks of the Text and Image fields written before each Instantiate, and that remains true of the arrays.

CardsList exposes names and sprites only through separate One, Two and Three getters. I cannot index those directly, so I keep the mapping from slot to getter in two small private helpers, GetSlotName and GetSlotSprite, each a single switch. That moves the per-slot difference into one spot per kind of data. Everything that is the same for every slot is then written once in the loop body. The alternative would be arrays of delegates built per set. That is heavier and allocates on every rebuild for no gain, so the helpers are the plainer option.

Inside the loop, I compute owned = CardsList.GetCard(i + 1, j + 1) > 0 for every j, before checking bounds, as the present code does. The present code calls GetCard for every j, and slots past the third simply fall into the default cases and do nothing. I keep the call and then skip with continue when j >= CardSlots, so cardCounter still counts only the first three slots. For slots in range, the sprite becomes GetSlotSprite(i, j) when owned and EmptyCard otherwise, the label's active state is owned, and cardCounter goes up when owned. The comment explaining why both the sprite and the label are always set stays, because the template still carries leftovers from the previous set. The 1-based comment now says that only j below CardSlots have widgets.

Here is an example. Take a set with GetCountCard() of 3 where cards 1 and 3 are owned and card 2 is not. Today case 0 of the owned switch shows the first sprite and label, case 1 of the missing switch puts EmptyCard in slot 2 and hides its label, and case 2 of the owned switch shows the third. cardCounter ends at 2, so CardsAdv is white. With the loop, j = 0 and j = 2 have owned true and get their sprites with labels shown, while j = 1 gets EmptyCard with its label hidden. The count is again 2 and the color again white. A fully owned set gives 3 both ways and takes FullSetColor.

Names keep their call order. The label loop calls GetSlotName for slots 0, 1 and 2, which call GetCardOneName, GetCardTwoName and GetCardThreeName in that sequence, all before GetCardName and GetCardAdv, just as now.

The button logic collapses to ChangeCards.SetActive(!CardsList.IsAllCardOpened() && duplicateCards >= ChangeCost). The chain hides the button when all cards are open, hides it when duplicates are under 5, and shows it otherwise. That is exactly "not all opened and at least 5". IsAllCardOpened is still called first on every rebuild, and duplicateCards is only an int compare, so short-circuiting changes nothing. Suppose 7 duplicates and cards still closed: both forms show the button. With 4 duplicates both hide it. With everything opened both hide it regardless of the count. The label text "/" + ChangeCost concatenates the constant's value, so it still reads like "duplicated_cards 7/5".

Nothing public moves. InvalidateViews and Hide keep their signatures, and CardsWindow calls both on the component, so it is unaffected. The widget fields were private, so dropping them breaks no caller. ChangeCard still passes -5 to SetDuplicateCard, so the file header's description stays accurate.

A test should build a cell for a set with mixed ownership. It should check that each of the three images holds either the set's sprite or EmptyCard, and that each label is active exactly when its card is owned. It should check CardsAdv's color for full and partial sets. For the button it should cover the three cases: all opened, fewer than ChangeCost duplicates, and enough duplicates with cards left. It should also confirm the duplicate label still ends in "/5".

@@ -20,15 +20,15 @@
 	GameObject CardsObject;
     GameObject CardsInner;    
 	Text CardsText;
-	Text CardsImgText_1;
-	Text CardsImgText_2;
-	Text CardsImgText_3;
+	Text[] CardsImgTexts = new Text[CardSlots];
 	Text CardsAdv;
     Text CardsCollection;
     Text CardsDuplicate;
-	Image CardsImg_1;
-	Image CardsImg_2;
-	Image CardsImg_3;
+	Image[] CardsImgs = new Image[CardSlots];
+	// Number of card widgets in a cell of the template.
+	const int CardSlots = 3;
+	// Duplicates spent on one card change.
+	const int ChangeCost = 5;
 	GameObject CloseCards;
 	GameObject BgClose;
 	GameObject ChangeCards;
@@ -46,12 +46,11 @@
         CardsDuplicate  = SFun.getChildGameObject(gameObject, "cards_popup_inner_left_bottom_top_2").GetComponent<Text>();
 		CardsText       = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_text_head").GetComponent<Text>();
 		CardsAdv        = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_text").GetComponent<Text>();
-		CardsImg_1      = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_icon_1").GetComponent<Image>();
-		CardsImg_2      = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_icon_2").GetComponent<Image>();
-		CardsImg_3      = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_icon_3").GetComponent<Image>();
-		CardsImgText_1  = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_icon_text_1").GetComponent<Text>();
-		CardsImgText_2  = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_icon_text_2").GetComponent<Text>();
-		CardsImgText_3  = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_icon_text_3").GetComponent<Text>();
+		for (int k = 0; k < CardSlots; k++)
+		{
+			CardsImgs[k]     = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_icon_" + (k + 1)).GetComponent<Image>();
+			CardsImgTexts[k] = SFun.getChildGameObject(CardsObject, "cards_popup_money_cell_icon_text_" + (k + 1)).GetComponent<Text>();
+		}
 		ChangeCards     = SFun.getChildGameObject(gameObject, "cards_popup_inner_left_bottom_bottom");
 		// Button listeners are added once here; InvalidateViews only rebuilds the cells.
 		ChangeCards.GetComponent<Button>().onClick.AddListener(() => { ChangeCard(); });
@@ -67,7 +66,7 @@
     
     public void ChangeCard()
     {
-        CardsList.SetDuplicateCard(-5);
+        CardsList.SetDuplicateCard(-ChangeCost);
         CardsWindow.CreateCard(true);
         NewCardWindow.Show(CardsWindow.GetCardNum());
         InvalidateViews();
@@ -90,39 +89,26 @@
 
 		for (int i = 0; i < CardsList.GetCount(); i ++) 
 		{			
-			CardsImgText_1.text = CardsList.GetCardOneName(i);
-			CardsImgText_2.text = CardsList.GetCardTwoName(i);
-			CardsImgText_3.text = CardsList.GetCardThreeName(i);
+			for (int k = 0; k < CardSlots; k++)
+				CardsImgTexts[k].text = GetSlotName(i, k);
 			CardsText.text      = CardsList.GetCardName(i);
 			CardsAdv.text       = CardsList.GetCardAdv(i);
 
             int cardCounter = 0;
             // Card j of set i is looked up with 1-based indexes, while the loops count from 0;
-            // only j from 0 to 2 have widgets.
+            // only j below CardSlots have widgets.
             for (int j = 0; j < CardsList.GetCountCard(); j++)
             {
-                if (CardsList.GetCard(i + 1, j + 1) > 0)
-                {
-                    switch (j)
-                    {
-                        // Each branch sets both the sprite and the label's visibility, because the
-                        // template keeps whatever the previous set left there.
-                        case 0: CardsImg_1.sprite = CardsList.GetCardOneSprite(i); CardsImgText_1.gameObject.SetActive(true); cardCounter++; break;
-                        case 1: CardsImg_2.sprite = CardsList.GetCardTwoSprite(i); CardsImgText_2.gameObject.SetActive(true); cardCounter++; break;
-                        case 2: CardsImg_3.sprite = CardsList.GetCardThreeSprite(i); CardsImgText_3.gameObject.SetActive(true); cardCounter++; break;
-                        default: break;
-                    }
-                }
-                else
-                {
-                    switch (j)
-                    {
-                        case 0: CardsImg_1.sprite = EmptyCard; CardsImgText_1.gameObject.SetActive(false); break;
-                        case 1: CardsImg_2.sprite = EmptyCard; CardsImgText_2.gameObject.SetActive(false); break;
-                        case 2: CardsImg_3.sprite = EmptyCard; CardsImgText_3.gameObject.SetActive(false); break;
-                        default: break;
-                    }
-                }
+                bool owned = CardsList.GetCard(i + 1, j + 1) > 0;
+                if (j >= CardSlots)
+                    continue;
+
+                // Both the sprite and the label's visibility are set, because the template keeps
+                // whatever the previous set left there.
+                CardsImgs[j].sprite = owned ? GetSlotSprite(i, j) : EmptyCard;
+                CardsImgTexts[j].gameObject.SetActive(owned);
+                if (owned)
+                    cardCounter++;
             }
 
             // For example, 3 of 3 cards owned gives FullSetColor and 2 of 3 gives white.
@@ -139,22 +125,33 @@
         CardsCollection.text = (CardsList.GetFoundCards() * 100 / (CardsList.GetCount() * CardsList.GetCountCard())).ToString() + "%";
 
         int duplicateCards = CardsList.GetDuplicateCard();
-        CardsDuplicate.text = Localizator.s("duplicated_cards") + " " + duplicateCards.ToString() + "/" + 5;
+        CardsDuplicate.text = Localizator.s("duplicated_cards") + " " + duplicateCards.ToString() + "/" + ChangeCost;
 
-        // The change button shows only while some card is still unopened and there are at least 5
-        // duplicates.
-        if (CardsList.IsAllCardOpened())
-        {
-            ChangeCards.SetActive(false);
-        }
-        else if (duplicateCards < 5)
-        {
-            ChangeCards.SetActive(false);
-        }
-        else
-        {
-            ChangeCards.SetActive(true);
-        }
+        // The change button shows only while some card is still unopened and there are at least
+        // ChangeCost duplicates.
+        ChangeCards.SetActive(!CardsList.IsAllCardOpened() && duplicateCards >= ChangeCost);
+	}
+
+	// Name of the card in slot 0 to CardSlots - 1 of set i.
+	string GetSlotName(int i, int slot)
+	{
+		switch (slot)
+		{
+			case 0: return CardsList.GetCardOneName(i);
+			case 1: return CardsList.GetCardTwoName(i);
+			default: return CardsList.GetCardThreeName(i);
+		}
+	}
+
+	// Sprite of the card in slot 0 to CardSlots - 1 of set i.
+	Sprite GetSlotSprite(int i, int slot)
+	{
+		switch (slot)
+		{
+			case 0: return CardsList.GetCardOneSprite(i);
+			case 1: return CardsList.GetCardTwoSprite(i);
+			default: return CardsList.GetCardThreeSprite(i);
+		}
 	}
 
 	public override void Hide()
